The panel show/hide logic repeats itself. The "deactivate now, or after a delay" decision is written out twice in Hide: once for the no-transition close and once for the forced fade close. Show resets alpha to zero separately in both animated open branches, and the Punch close switches the object off by its own route. Any fix to how a panel deactivates or starts its fade-in would have to be made in several places. I want each of these paths written once, with every close and open behaving exactly as it does now for all callers and subclasses.

Hide(bool force, float delay) has three close branches. Two of them contain the same four-line fragment. The None branch and the forced Fade branch both say: if delay is greater than zero, Invoke DesactiveInTime after delay, otherwise call DesactiveInTime directly. The forced Fade branch nests that fragment inside an extra block under DesactiveWhenHide, so it reads deeper than it needs to. The Punch branch doesn't go through DesactiveInTime at all. It calls gameObject.SetActive(false) itself, even though that is exactly what DesactiveInTime does. So there are three spellings of "switch the panel off".

Show has a smaller version of the same problem. After the early return for TypeTransitions.None, the Fade branch and the Punch branch each begin with panel.alpha = 0 before starting their DOFade. The reset belongs to "an animated open is about to start", not to either animation in particular.

My plan is a small private helper that takes a delay and holds the delay-or-immediate decision. It uses the same comparison as today, delay>0, and Invokes by nameof(DesactiveInTime) so it stays compatible with the CancelInvoke in Show. The None branch and the forced Fade branch both call it. The Punch branch calls DesactiveInTime() instead of SetActive directly. In Show, panel.alpha = 0 moves to a single line just after the None early return, and the two branches keep only their tweens.

I leave the non-forced fade close alone on purpose. It calls Invoke with delay+FadeTime + 0.1f without checking for zero. Routing it through the helper would change behaviour when that sum is not positive: Invoke with zero waits for the next frame, while the helper would deactivate synchronously. The sum can only be that small with a negative FadeTime or a negative delay, but this is a refactor and timing should not move. I also considered merging the two Fade sub-branches into one DesactiveWhenHide check with a conditional delay, but that has the same zero-delay problem, so I keep the branches apart.

Walking through the branches: Hide(false, 0.5f) with typeClose None Invokes DesactiveInTime after 0.5 seconds today, and the helper does the same. Hide(true, 0) with typeClose Fade and DesactiveWhenHide true sets alpha to 0 and deactivates in the same call, both now and after. With DesactiveWhenHide false it only sets alpha, because the helper call stays inside that check. A negative delay also deactivates immediately in both versions, because the test is still delay>0. Show(0.2f) with typeOpen Fade sets alpha to 0 and then fades to 1 over FadeTime after 0.2 seconds, as before. With typeOpen Punch it sets alpha to 0 and starts the half-time fade and the punch scale, with the same values as today. With typeOpen None the early return comes before the alpha reset, so a None open still leaves alpha untouched.

Hoisting the reset does differ in one case: an enum value outside the three named ones would now get alpha 0 without any tween. That value can't come from the inspector or from code that uses the named members, so I don't treat it as a real case. The only other callers use the named members, such as setting typeClose and typeOpen to Fade.

The public surface is unchanged. Hide(), Hide(bool, float), Show(float), ShowWithHide and the fields keep their signatures and virtual-ness. The panel subclasses probably override some of these, and they still can. The helper is private, like DesactiveInTime. ShowWithHide still Invokes "Hide" by name, which I leave alone. The doc comment on Hide and the Punch comment ("alpha drops and the object deactivates at once, ignoring delay and DesactiveWhenHide") are still accurate, since Punch still ignores both.

Tests should cover each close type against each combination of force, delay greater than zero and delay zero, and DesactiveWhenHide. They should check whether the object is active right after the call and after the expected time, and that isShowing ends up false. For Show, a test should confirm that None leaves alpha as it was while Fade and Punch start from zero. Another should confirm that calling Show during a delayed Hide still cancels the pending deactivation, since the helper uses the same Invoke name.

@@ -46,24 +46,15 @@
 		{
 			if (typeClose == TypeTransitions.None)
 			{
-				if(delay>0)
-					Invoke(nameof(DesactiveInTime), delay);
-				else
-					DesactiveInTime();
+				DesactiveAfter(delay);
 			}
 			else if (typeClose == TypeTransitions.Fade)
 			{
 				if (force)
 				{
 					panel.alpha = 0;
-					
 					if (DesactiveWhenHide)
-					{
-						if(delay>0)
-							Invoke(nameof(DesactiveInTime), delay);
-						else
-							DesactiveInTime();
-					}
+						DesactiveAfter(delay);
 				}
 				else
 				{
@@ -77,7 +68,7 @@
 				// Punch has no close animation: alpha drops and the object deactivates at once,
 				// ignoring delay and DesactiveWhenHide.
 				panel.alpha = 0;
-				gameObject.SetActive(false);
+				DesactiveInTime();
 			}
 
 			isShowing = false;
@@ -93,14 +84,13 @@
 			if (typeOpen == TypeTransitions.None)
 				return;
 			
+			panel.alpha = 0;
 			if (typeOpen == TypeTransitions.Fade)
 			{
-				panel.alpha = 0;
 				panel.DOFade(1, FadeTime).SetDelay(delay);
 			}
 			else if (typeOpen == TypeTransitions.Punch)
 			{
-				panel.alpha = 0;
 				// The fade-in takes half of FadeTime while the 0.1 punch runs the full time; for
 				// example FadeTime 0.4 gives a 0.2 s fade and a 0.4 s punch.
 				panel.DOFade(1, FadeTime/2).SetDelay(delay);
@@ -118,5 +108,13 @@
 		{
 			gameObject.SetActive(false);
 		}
+
+		private void DesactiveAfter(float delay)
+		{
+			if(delay>0)
+				Invoke(nameof(DesactiveInTime), delay);
+			else
+				DesactiveInTime();
+		}
 	}
 }
